The download constructor accepts arguments that can never produce a working download. A thread count of 0 builds a job with no worker slots, so it starts no worker and ends as IOError almost at once. A negative count fails with an OverflowException after the DownloadFile has already been created. A save path that ends in a separator, resolves to a root or names an existing folder is accepted, and the download then probably fails later. These inputs should be rejected when the job is constructed, with an ArgumentException that names the bad argument, as a malformed source already is.

Today the constructor calls CheckParameters with only the source and the save path. That method builds a Uri and calls Path.GetFullPath, and it wraps a malformed source or any GetFullPath failure in an ArgumentException. After that check the constructor creates the DownloadFile and allocates `new DownloadThreadSingle[threadNumber]`. Nothing looks at threadNumber, and nothing checks that the path names a file. GetFullPath only confirms that the string is a legal path, so a directory is accepted just as a file is.

Take threadNumber = 0. The slot array is empty, so Execute's for loop never runs and no worker is ever created. At the end of the first pass IOError is 0 and ActiveThread is 0, so `IOError == ActiveThread` holds and the job ends as IOError without any error having happened. Now take threadNumber = -1. CheckParameters passes and the DownloadFile is constructed. That constructor probably does work of its own, such as probing the server. Then the array allocation throws OverflowException, which is not an argument exception and does not say which argument was wrong. In both cases the fault belongs to the caller, and the constructor's doc comment already promises that argument problems surface as ArgumentException before anything is allocated.

The save path has a similar gap. With "C:\dl\" the FileName property returns an empty string, and there is no file to create. The same holds for "C:\dl\.." once it is resolved. If "C:\dl" is an existing folder, the path looks like a file but cannot be opened as one. Today these jobs are constructed normally and probably end as NoJob once InitFile fails to create the file. Nothing tells the caller that the path itself was the cause.

I want all of these checks in CheckParameters, next to the existing validation. That keeps the single promise that nothing is allocated before the arguments are known to be good. A guard inside Execute, for example skipping the error comparison when ActiveThread is 0, would only hide the symptom and still leave a job that can never run. So threadNumber is passed into CheckParameters, and a value below 1 throws ArgumentOutOfRangeException with the parameter name and the actual value. That type derives from ArgumentException, so any caller that already catches ArgumentException for bad sources still catches it. I set no upper limit, because nothing in the class suggests one.

For the path, I keep the result of GetFullPath instead of discarding it. Resolving "." and ".." first means the file name I check is the one the download will really use. If Path.GetFileName of the resolved path is empty or whitespace, I throw. If the resolved path is an existing directory, I also throw. Inside this class the bare name Directory refers to the string property, so the call has to be written as System.IO.Directory.Exists. The local variable is named fullPath, and the case difference keeps it apart from the FullPath property. The existing wrapping of GetFullPath failures stays as it is, and its comment no longer says the call exists only to validate, so I correct that. The new checks sit outside the try, so their exceptions are not wrapped a second time.

The checks run in order: source, path, thread count. When several arguments are wrong, the source error is reported first, as it is today. The constructor summary is updated to list the cases, and the class comment now states that ThreadNumber is at least 1 and why.

What callers see: the manager constructs jobs with a caller-supplied thread count, and valid counts and file paths behave exactly as before. Only the broken inputs now fail at construction instead of producing a job that ends in an error state. That is the point of the task. If the manager does not catch ArgumentException around its constructor call, that still has to be checked.

Tests should pin down the following. Thread counts of 0 and -1 throw ArgumentOutOfRangeException with ParamName "threadNumber". A count of 1 constructs and ends in Waiting. A path ending in a separator throws ArgumentException, and so does a path that resolves to a root. A path naming an existing temporary directory throws. An ordinary file path in an existing folder still constructs. A malformed source still throws the "webSource Error" exception, even when the thread count is also wrong.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Coordinates up to ThreadNumber DownloadThreadSingle workers over one DownloadFile.
         /// Execute polls the worker slots and replaces workers that have ended.
+        /// ThreadNumber is always at least 1: the constructor rejects smaller counts, because
+        /// with no slots Execute would start no worker and report IOError at once.
         /// </summary>
         public int ActiveThread { get; private set; }
         public int ThreadNumber { get; private set; }
@@ -153,11 +155,13 @@
         }
 
         /// <summary>
-        /// CheckParameters throws ArgumentException before anything is allocated.
+        /// CheckParameters throws ArgumentException before anything is allocated. This covers a
+        /// source that is not a valid URI, a save path that is invalid, names no file or names an
+        /// existing directory, and a threadNumber below 1 (as ArgumentOutOfRangeException).
         /// </summary>
         public MultiThreadDownload(string serverAddr, string localAddr, int threadNumber = 5)
         {
-            CheckParameters(serverAddr, localAddr);
+            CheckParameters(serverAddr, localAddr, threadNumber);
             downloadFile = new DownloadFile(serverAddr, localAddr);
             multiThreads = new DownloadThreadSingle[threadNumber];
             ThreadNumber = threadNumber;
@@ -286,7 +290,7 @@
             {
             }
         }
-        private void CheckParameters(string webSource, string localSavePath)
+        private void CheckParameters(string webSource, string localSavePath, int threadNumber)
         {
             try
             {
@@ -298,15 +302,33 @@
             {
                 throw new ArgumentException("webSource Error", ufe);
             }
+            string fullPath;
             try
             {
-                // GetFullPath is called only to validate the path. Any exception it throws is
+                // GetFullPath validates the path and resolves "." and ".." segments, so the file
+                // name checked below is the one the download will use. Any exception it throws is
                 // wrapped as ArgumentException.
-                Path.GetFullPath(localSavePath);
+                fullPath = Path.GetFullPath(localSavePath);
             }
             catch (Exception ae)
             {
                 throw new ArgumentException("localSavePath Error", ae);
+            }
+            // A path that ends in a separator or resolves to a root has no file name, so there
+            // is no local file to create.
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(fullPath)))
+            {
+                throw new ArgumentException("localSavePath Error: no file name", "localSavePath");
+            }
+            // An existing directory cannot be opened as the download target.
+            if (System.IO.Directory.Exists(fullPath))
+            {
+                throw new ArgumentException("localSavePath Error: path is a directory", "localSavePath");
+            }
+            // Zero slots would start no worker, and a negative count cannot size the slot array.
+            if (threadNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("threadNumber", threadNumber, "threadNumber Error");
             }
         }
 
